In MKTGetTickREQ, the slot of each field is written as a bare number in the data member order, the setter and the getter, and it is implied a fourth time by the field's place in the tag list. Nothing ties these together. A wrong digit, or two swapped tags, still compiles and would quietly put a start sequence number where the end belongs. Each slot should be stated once, with the tag position, serialization order and property access all following from it. Tag order, slot numbers, member order and public properties must stay exactly as they are.

The class is a thin mapping from five named properties to numbered slots. For every property the same number appears three times: in the DataMember order, in the SetStaticFieldValue call and in the StaticFields index. It is also present a fourth time without being written, because the static constructor appends the tags from a list whose order has to match those numbers. Slot 5 is QuotationSource only because that tag comes first after the base tags.

I look at speed first, since this request is built and read for every tick query, and I find nothing worth taking. A getter is one index and one cast, a setter is one call, and the tag registration belongs to a static constructor that runs once for the type. Remembering typed values beside the slots would add a second copy that could go stale if the base class fills slots itself, which it probably does when a message is parsed. The useful work here is in the structure, with the run-time cost left where it is.

The real weakness is how easily the numbers can drift apart. StartSeqNo and EndSeqNo are both Int32Field and sit in slots 8 and 9. If the EndSeqNo getter said 8 while its setter said 9, the compiler would accept it and the cast would succeed, so the caller would simply get the start number back. The two StringField properties in slots 5 and 6 have the same exposure. The cast only catches a mix-up between a string slot and an integer slot.

The tag list has its own version of the problem. Swapping the StartSeqNo and EndSeqNo entries there looks harmless, yet it would put the end tag at position 8 while the StartSeqNo property still uses slot 8. Whatever pairs tags with slots, probably the base class when it writes or parses a message, would then label the values the wrong way round.

I therefore declare each slot once as a private constant and let everything else refer to it. FirstOwnSlot is 5, and the five slot constants are expressed as offsets from it, giving 5, 6, 7, 8 and 9. They have to be compile-time constants because the DataMember attribute takes only constant arguments. That also means the accessors still receive the same literal values, so no extra lookup or arithmetic happens when a property is read or written.

Constants alone would leave the tag list depending on the order of its entries. To close that gap, the static constructor fills a ushort array in which each tag goes to the index given by its slot minus FirstOwnSlot, and then passes that array to AddRange. The position of a tag is now computed from the same constant the property uses. The order of the assignment statements no longer matters, and the generic collections import loses its only use, so it goes too. AddRange probably belongs to a List of ushort, which takes an array as readily as a list.

I consider moving the accessors into a shared generic helper and decide against it. It would shorten the properties a little, but every property would still have to pass its slot, so the repetition that matters would remain. It would also put another call between the property and the base class. Keeping the accessors in their present shape and changing only where the number comes from is the smaller and clearer step.

A request with StartSeqNo 100 and EndSeqNo 200 shows that values do not move. Under the present lines the setters call SetStaticFieldValue with 8 and 9, and the getters read StaticFields at 8 and 9. Under the new lines StartSeqNoSlot is 5 plus 3 and EndSeqNoSlot is 5 plus 4, so the same calls are made with the same indices. In the tag array the two tags land at indices 3 and 4, which is where they stand in the present list.

The second example is the slip itself. Suppose someone reorders the tag entries so that EndSeqNo comes before StartSeqNo. Today the appended sequence changes and the two tags trade places without any complaint. With the slot-indexed array, the same reordering of statements still writes StartSeqNo to index 3 and EndSeqNo to index 4, so the registered sequence is identical.

There are limits I want to state in the comments. FirstOwnSlot has to equal the number of tags GetBaseFieldTags returns; the present numbering already relies on that, and I do not add a runtime check because it would introduce a new failure. OwnSlotCount is derived from EndSeqNoSlot, so a field added after it needs that expression moved on to the new last slot. If that is forgotten, the out-of-range write fails in the static constructor, which is loud. A slot with no tag assigned would stay zero, and that remains something to watch for.

The serialization order deserves care because stored or transmitted XML may depend on it. The Order values are 5 to 9 today and evaluate to 5 to 9 afterwards, with EmitDefaultValue left alone. The property names, types and the MSGCODE value do not change either. The client code that fills QuotationSource, StkID, StartSeqNo and EndSeqNo, and the server code that reads them, compile and behave as before.

A test should pin down the mapping rather than the constants. It should set five distinct values, read each one back through its own property, and confirm that leaving TradeDate unset still yields null there while its neighbours keep their values. It should also compare the last five registered tags with QuotationSource, StkID, TradeDate, StartSeqNo and EndSeqNo in that order, if the tag list can be reached from the test. Serializing a filled request and checking the element order would cover the DataMember side.

@@ -2,11 +2,12 @@
  * Defines the request message with code 80085, carrying a quotation source, a security id, a trade
  * date and start and end sequence numbers in slots 5 to 9. The static constructor appends these
  * five tags after the base tags, in slot order, only while the tag list is still empty. Each
- * property reads its slot through a cast and writes it through SetStaticFieldValue.
+ * property reads its slot through a cast and writes it through SetStaticFieldValue. Every slot
+ * number is declared once, as a constant that the tag position, the data member order and the
+ * property accessors all follow.
  */
 using System.Collections;
 using System.Runtime.Serialization;
-using System.Collections.Generic;
 using QUABETRO;
 
 namespace Protocol
@@ -16,6 +17,27 @@
     {
         public const uint MSGCODE = 80085;
 
+        /// <summary>
+        /// First slot after the base tags. It has to equal the number of tags that
+        /// GetBaseFieldTags returns.
+        /// </summary>
+        private const int FirstOwnSlot = 5;
+
+        /// <summary>
+        /// Slots of the fields this message adds. They also serve as the data member order, so
+        /// changing one of them changes the serialized form.
+        /// </summary>
+        private const int QuotationSourceSlot = FirstOwnSlot;
+        private const int StkIDSlot = FirstOwnSlot + 1;
+        private const int TradeDateSlot = FirstOwnSlot + 2;
+        private const int StartSeqNoSlot = FirstOwnSlot + 3;
+        private const int EndSeqNoSlot = FirstOwnSlot + 4;
+
+        /// <summary>
+        /// Number of slots this message adds, counted up to its last slot.
+        /// </summary>
+        private const int OwnSlotCount = EndSeqNoSlot - FirstOwnSlot + 1;
+
         static MKTGetTickREQ()
         {
             lock (((ICollection)FieldTagNums).SyncRoot)
@@ -24,14 +46,14 @@
                 {
                     FieldTagNums.AddRange(GetBaseFieldTags());
                     
-                    FieldTagNums.AddRange(new List<ushort>
-                    {
-	                    FieldNumbers.QuotationSource,
-                        FieldNumbers.StkID,
-                        FieldNumbers.TradeDate,
-                        FieldNumbers.StartSeqNo,
-                        FieldNumbers.EndSeqNo
-                    });
+                    // Each tag is placed by its slot, so the order of these lines is free.
+                    ushort[] ownTags = new ushort[OwnSlotCount];
+                    ownTags[QuotationSourceSlot - FirstOwnSlot] = FieldNumbers.QuotationSource;
+                    ownTags[StkIDSlot - FirstOwnSlot] = FieldNumbers.StkID;
+                    ownTags[TradeDateSlot - FirstOwnSlot] = FieldNumbers.TradeDate;
+                    ownTags[StartSeqNoSlot - FirstOwnSlot] = FieldNumbers.StartSeqNo;
+                    ownTags[EndSeqNoSlot - FirstOwnSlot] = FieldNumbers.EndSeqNo;
+                    FieldTagNums.AddRange(ownTags);
                 }
             }
         }
@@ -55,68 +77,68 @@
         /// With EmitDefaultValue = false, the data contract serializer leaves this property out
         /// while its slot is null.
         /// </summary>
-        [DataMember(Order = 5, EmitDefaultValue = false)]
+        [DataMember(Order = QuotationSourceSlot, EmitDefaultValue = false)]
         public StringField QuotationSource
         {
             set
             {
-                SetStaticFieldValue(5, value);
+                SetStaticFieldValue(QuotationSourceSlot, value);
             }
             get
             {
-                return (StringField) StaticFields[5]; 
+                return (StringField) StaticFields[QuotationSourceSlot];
             }
         }
-        [DataMember(Order = 6, EmitDefaultValue = false)]
+        [DataMember(Order = StkIDSlot, EmitDefaultValue = false)]
         public StringField StkID
         {
             set
             {
-                SetStaticFieldValue(6, value);
+                SetStaticFieldValue(StkIDSlot, value);
             }
             get
             {
-                return (StringField) StaticFields[6]; 
+                return (StringField) StaticFields[StkIDSlot];
             }
         }
-        [DataMember(Order = 7, EmitDefaultValue = false)]
+        [DataMember(Order = TradeDateSlot, EmitDefaultValue = false)]
         public Int32Field TradeDate
         {
             set
             {
-                SetStaticFieldValue(7, value);
+                SetStaticFieldValue(TradeDateSlot, value);
             }
             get
             {
-                return (Int32Field) StaticFields[7]; 
+                return (Int32Field) StaticFields[TradeDateSlot];
             }
         }
         /// <summary>
         /// Nothing in this class compares StartSeqNo with EndSeqNo; the two are stored
         /// independently in slots 8 and 9.
         /// </summary>
-        [DataMember(Order = 8, EmitDefaultValue = false)]
+        [DataMember(Order = StartSeqNoSlot, EmitDefaultValue = false)]
         public Int32Field StartSeqNo
         {
             set
             {
-                SetStaticFieldValue(8, value);
+                SetStaticFieldValue(StartSeqNoSlot, value);
             }
             get
             {
-                return (Int32Field) StaticFields[8]; 
+                return (Int32Field) StaticFields[StartSeqNoSlot];
             }
         }
-        [DataMember(Order = 9, EmitDefaultValue = false)]
+        [DataMember(Order = EndSeqNoSlot, EmitDefaultValue = false)]
         public Int32Field EndSeqNo
         {
             set
             {
-                SetStaticFieldValue(9, value);
+                SetStaticFieldValue(EndSeqNoSlot, value);
             }
             get
             {
-                return (Int32Field) StaticFields[9]; 
+                return (Int32Field) StaticFields[EndSeqNoSlot];
             }
         }
     }
